The company-dependent option lists (agreement area, location, working time and main role) are each written as their own hand-rolled lambda with their own if-chains. Which company sees which option is buried in scattered conditions, written in a different style in each list. Adding a company or an option means reading and patching several branches, where it is easy to slip on null or a range.

I want these four lists declared as plain tables in which each option states the companies it is offered to. Every list must return exactly what it returns today for every dependant id, including null.

CreateFunctions builds the dictionary behind both public methods. The plain lists go through StringArrayToOptionArray. Four lists, agreementArea, location, workingTime and mainRole, are bespoke lambdas that take a nullable company and build their options with if-statements.

Each of those four encodes availability differently. agreementArea chains equality tests, `company == 1 || company == 2 || ...`, and then conditionally inserts a prompt. location branches on `company < 5` and returns one of two literal arrays. workingTime always adds two options and then adds seven more when `company == 3`. mainRole uses a range test `company >= 1 && company <= 5` for two options and an equality pair for a third.

To answer the question "what does company 3 see?" you have to execute four different pieces of control flow in your head. Adding a sixth company means finding every condition that should mention it. The null semantics are spread across lifted comparisons, and the comments have to explain them one by one.

The fix I want is declarative. Every option is written once, together with the rule that says which dependant ids get it. One shared builder then turns such a table into the Func<int?, Option[]> the dictionary expects. I add a small private nested class, DependentOption, holding an id, a text and a Func<int?, bool> AppliesTo. I also add a builder, DependentOptions, that walks the table in declaration order and keeps the entries whose predicate accepts the company.

For the common predicates I add Companies(params int[]), which matches only a non-null value contained in the given ids, and a static AnyCompany that accepts everything, null included. The pieces are small, so the tables read almost like the comments that currently explain the lambdas.

I considered keyed data, such as a dictionary from company to option arrays, because it looks even simpler. It does not fit these lists. location depends on a range that also has to decide what null and negative values get, workingTime gives two options to every value including null, and mainRole is defined by a range. A per-company map would need a separate default for "any other value" and for null, and it would duplicate the shared options in every entry. A predicate per option covers the equality sets, the range and the "everyone" case with one mechanism. It also keeps the output order as the declaration order, which is the order the current code adds things in.

The prompt in agreementArea is the one rule that is not a per-option condition. It goes first with id 0 only when more than one agreement applies. So the builder takes an optional choice prompt. When it is non-null, the builder inserts it at position 0 after filtering, but only if the filtered count is greater than 1. The other three lists pass null, and their prompts are ordinary table entries with their own predicates. workingTime and location offer the prompt to everyone. mainRole offers it to companies 1 to 5, as today.

location needs care. Today `company < 5` is false for null, so null gets the second set, while 0 and negatives get the first. I keep that exactly by declaring a local predicate `company => company < 5` for the first set and `company => !(company < 5)` for the second. The second must not be written as `company >= 5`, because that is also false for null and would leave null with only the prompt. The existing comment about null stays true and moves above the table.

mainRole's range 1 to 5 becomes Companies(1, 2, 3, 4, 5). For integers that is the same set, and null fails both forms. Blue-collar becomes Companies(3, 5). workingTime's shifts share one Companies(3) predicate held in a local.

One subtle point is object identity. The current lambdas create fresh Option instances on every call. If the tables stored Option objects and the builder returned them, every result would share the same instances. Any caller that sets something on an option, for example a selection flag, would leak that change into later calls and other users. So the table stores only id and text, and the builder constructs a new Option for each kept entry and a new array on every call. That matches what StringArrayToOptionArray already promises.

Two worked examples. Under the current lines, mainRole with company 3 gives Choose main role... (0), White-collar worker (1) and Blue-collar worker (2). With null it gives an empty array, because the range test and the equality test are both false. Under the new table, Companies(1, 2, 3, 4, 5) and Companies(3, 5) both accept 3, so it gives the same three options in the same order. For null, HasValue is false everywhere, so it gives the same empty array.

Location with company 0 currently returns the prompt, Building, Business Development and Environment. With null it returns the prompt, Finance & Administration, Future Technologies and Marketing. Under the new table, for 0 belowFive is true, so the prompt and the first set come out. For null notBelowFive is true, so the prompt and the second set come out, with ids 0 to 3 each time.

agreementArea with company 5 gives Handels with id 2 both before and after. With company 2 it gives Teknikavtalet with id 1. With company 7 it gives an empty array. No company currently matches two agreements, so the prompt never appears today, and the builder's count check keeps it that way until the data says otherwise.

Nothing visible to callers changes. The dictionary keys, their insertion order, the ids, the texts and the order within each list are the same, and GetAllLists and GetOptionLists are untouched. The file header comment describes company-dependent lists as functions that vary their output, so I update it to say they are declared as tables. The plain lists and StringArrayToOptionArray stay as they are. Routing them through the new builder would snapshot the Lists arrays at construction instead of reading them on each call, which is a behaviour difference nobody asked for.

A test should pin each of the four lists for null, 0, a negative value, each of 1 to 5, and a value above 5, comparing ids and texts in order against the current output. It should also check that two calls with the same company return distinct Option instances, and that location with null yields the second set rather than just the prompt.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed option lists for form fields, looked up by list id. A static dictionary maps each
- * id to a function that takes an optional dependant id and returns the options. Some functions
- * vary their output by that number, which they call company; the rest simply number the strings
- * from Lists. The dictionary is built on the first call and shared by every instance. GetAllLists
+ * id to a function that takes an optional dependant id and returns the options. The lists that
+ * vary by that number, which they call company, are declared as tables in which every option
+ * states the companies it is offered to; the rest simply number the strings from Lists. The
+ * dictionary is built on the first call and shared by every instance. GetAllLists
  * returns every list with no dependant id, while GetOptionLists returns only the requested ids,
  * computed for the caller's dependant id.
  */
@@ -74,77 +75,44 @@
 
             // Companies 1 to 4 get Teknikavtalet with id 1, company 5 gets Handels with id 2, and
             // any other value gets an empty list.
-            result["agreementArea"] = (company) =>
-            {
-                var r = new List<Option>();
-
-                if (company == 1 || company == 2 || company == 3 || company == 4) r.Add(new Option(1, "Teknikavtalet"));
-                if (company == 5) r.Add(new Option(2, "Handels"));
-                
-                // A prompt with id 0 goes first only when more than one agreement applies.
-                if (r.Count > 1) r.Insert(0, new Option(0, "Choose agreement area..."));
-
-                return r.ToArray();
-            };
-
-            result["location"] = (company) =>
-            {
-                // In C#, null < 5 is false, so a null company gets the second set, while 0 and
-                // negative values get the first. Both sets reuse ids 0 to 3 for different names.
-                if (company < 5)
-                    return new Option[]
-                               {
-                                   new Option(0, "Choose location(Serverside)"),
-                                   new Option(1, "Building"),
-                                   new Option(2, "Business Development"),
-                                   new Option(3, "Environment")
-                               };
-                return new Option[]
-                           {
-                               new Option(0, "Choose location(Serverside)"),
-                               new Option(1, "Finance & Administration"),
-                               new Option(2, "Future Technologies"),
-                               new Option(3, "Marketing")
-                           };
-            };
-
-            result["workingTime"] = (company) =>
-            {
-                var r = new List<Option>();
-
-                r.Add(new Option(0, "Choose working time..."));
-                r.Add(new Option(1, "Daytime"));
-                // Every company gets the prompt and Daytime; only company 3 also gets the shift
-                // options, ids 2 to 8.
-                if (company == 3)
-                {
-                    r.Add(new Option(2, "AM shift"));
-                    r.Add(new Option(3, "PM shift"));
-                    r.Add(new Option(4, "Evenings"));
-                    r.Add(new Option(5, "Night"));
-                    r.Add(new Option(6, "Weekend"));
-                    r.Add(new Option(7, "Two-shift, even weeks AM"));
-                    r.Add(new Option(8, "Two-shift, odd weeks AM"));
-                }
-
-                return r.ToArray();
-            };
-
-            result["mainRole"] = (company) =>
-            {
-                var r = new List<Option>();
-
-                // Companies 1 to 5 get the prompt and White-collar worker, and companies 3 and 5
-                // also get Blue-collar worker. Any other value, including null, gets nothing.
-                if (company >= 1 && company <= 5)
-                {
-                    r.Add(new Option(0, "Choose main role..."));
-                    r.Add(new Option(1, "White-collar worker"));
-                }
-                if (company == 3 || company == 5) r.Add(new Option(2, "Blue-collar worker"));
-
-                return r.ToArray();
-            };
+            // A prompt with id 0 goes first only when more than one agreement applies.
+            result["agreementArea"] = DependentOptions("Choose agreement area...",
+                new DependentOption(1, "Teknikavtalet", Companies(1, 2, 3, 4)),
+                new DependentOption(2, "Handels", Companies(5)));
+
+            // In C#, null < 5 is false, so a null company gets the second set, while 0 and
+            // negative values get the first. Both sets reuse ids 0 to 3 for different names.
+            Func<int?, bool> belowFive = company => company < 5;
+            Func<int?, bool> notBelowFive = company => !(company < 5);
+            result["location"] = DependentOptions(null,
+                new DependentOption(0, "Choose location(Serverside)", AnyCompany),
+                new DependentOption(1, "Building", belowFive),
+                new DependentOption(2, "Business Development", belowFive),
+                new DependentOption(3, "Environment", belowFive),
+                new DependentOption(1, "Finance & Administration", notBelowFive),
+                new DependentOption(2, "Future Technologies", notBelowFive),
+                new DependentOption(3, "Marketing", notBelowFive));
+
+            // Every company gets the prompt and Daytime; only company 3 also gets the shift
+            // options, ids 2 to 8.
+            var shifts = Companies(3);
+            result["workingTime"] = DependentOptions(null,
+                new DependentOption(0, "Choose working time...", AnyCompany),
+                new DependentOption(1, "Daytime", AnyCompany),
+                new DependentOption(2, "AM shift", shifts),
+                new DependentOption(3, "PM shift", shifts),
+                new DependentOption(4, "Evenings", shifts),
+                new DependentOption(5, "Night", shifts),
+                new DependentOption(6, "Weekend", shifts),
+                new DependentOption(7, "Two-shift, even weeks AM", shifts),
+                new DependentOption(8, "Two-shift, odd weeks AM", shifts));
+
+            // Companies 1 to 5 get the prompt and White-collar worker, and companies 3 and 5
+            // also get Blue-collar worker. Any other value, including null, gets nothing.
+            result["mainRole"] = DependentOptions(null,
+                new DependentOption(0, "Choose main role...", Companies(1, 2, 3, 4, 5)),
+                new DependentOption(1, "White-collar worker", Companies(1, 2, 3, 4, 5)),
+                new DependentOption(2, "Blue-collar worker", Companies(3, 5)));
 
             // The remaining lists give the same options whatever dependant id they receive,
             // numbering their strings from 0.
@@ -180,5 +148,57 @@
             return f;
         }
 
+        /// <summary>
+        /// Returns a function that builds a new array on every call, holding, in declaration order,
+        /// a new Option for each entry that applies to the dependant id it receives. When a choice
+        /// prompt is given, it goes first with id 0, but only when more than one option applies.
+        /// </summary>
+        private Func<int?, Option[]> DependentOptions(string choicePrompt, params DependentOption[] options)
+        {
+            Func<int?, Option[]> f = company => {
+                                                    var r = new List<Option>();
+                                                    foreach (var option in options)
+                                                    {
+                                                        if (option.AppliesTo(company)) r.Add(new Option(option.Id, option.Text));
+                                                    }
+
+                                                    if (choicePrompt != null && r.Count > 1) r.Insert(0, new Option(0, choicePrompt));
+
+                                                    return r.ToArray();
+                                                };
+            return f;
+        }
+
+        /// <summary>
+        /// Offers an option to every dependant id, including none.
+        /// </summary>
+        private static readonly Func<int?, bool> AnyCompany = company => true;
+
+        /// <summary>
+        /// Offers an option only to the given companies; null matches none of them.
+        /// </summary>
+        private static Func<int?, bool> Companies(params int[] companies)
+        {
+            return company => company.HasValue && Array.IndexOf(companies, company.Value) >= 0;
+        }
+
+        /// <summary>
+        /// One row of a company-dependent list: the option's id and text, and the dependant ids
+        /// it is offered to.
+        /// </summary>
+        private class DependentOption
+        {
+            public readonly int Id;
+            public readonly string Text;
+            public readonly Func<int?, bool> AppliesTo;
+
+            public DependentOption(int id, string text, Func<int?, bool> appliesTo)
+            {
+                Id = id;
+                Text = text;
+                AppliesTo = appliesTo;
+            }
+        }
+
     }
 }
